The alarm settings dialog writes every scroll bar move and icon click straight into the settings it returns. The only way to close it is the exit button, which keeps everything. Users need a way to back out of mistaken changes. Pressing Escape should close the dialog and hand back the settings exactly as they were passed in.

Today ShowAlarmSettingsDialog copies the caller's settings into the static AlarmLimits field, shows the form and returns that field. The scroll bar ValueChanged handlers and the two image click handlers overwrite AlarmLimits as soon as anything moves. ExitButton_Click just calls Close. Every change therefore sticks, and nothing remembers the values the dialog started with. Take a temperature dialog opened with 36.5 and 37.0. If the user drags the lower bar to 360, AlarmLimits.LowerLimit becomes 36.0, and the caller gets 36.0 back with no way to undo it short of dragging the bar back by hand.

The fix needs a snapshot taken when the dialog opens, plus a key that restores it. AlarmSettings is a struct, so assigning AlarmLimits to an instance field in the constructor gives an independent copy. That is safe because ShowAlarmSettingsDialog seeds AlarmLimits before it constructs the form. I could keep the snapshot in ShowAlarmSettingsDialog instead, but then the form would have no clean way to signal a cancel. Keeping it on the instance puts the restore logic next to the other handlers. For the key I use Escape through KeyPreview and a KeyDown handler on the form. The form is borderless and focus usually sits on a scroll bar or the exit button, so form-level preview is needed. Setting the form's CancelButton is not an option, because it needs a button, and the exit button must keep its current meaning.

On Escape the handler copies the snapshot back into AlarmLimits, marks the key handled and calls Close. ShowDialog then returns, and ShowAlarmSettingsDialog returns the restored values. In the example above the caller gets 36.5 and 37.0 again. Closing with the exit button still returns 36.0, so existing callers and tests that click controls and then exit see no difference. The audio and visual flags are part of the same struct, so toggles are undone too. Other keys fall through untouched, so arrow keys still move the focused scroll bar. The doc comment on ShowAlarmSettingsDialog says only the exit button closes the form, so it needs to mention Escape as well.

A test should open the dialog, move a scroll bar and toggle an icon, send Escape, and check that the returned settings equal the input. A second test should check that the exit path still returns the edited values.

@@ -70,10 +70,18 @@
         /// and the value "temperature" makes the limits use tenths.
         /// </summary>
         string category;
+        /// <summary>
+        /// A copy of the settings as they were when the dialog opened, restored when the user
+        /// presses Escape.
+        /// </summary>
+        AlarmSettings originalLimits;
 
         public AlarmSettingsDialog(Point location, Size size, string _category)
         {
             category = _category;
+            originalLimits = AlarmLimits;
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(AlarmSettingsDialog_KeyDown);
             InitializeComponent();
             Location = location;
             Size = size;
@@ -277,9 +285,23 @@
         }
 
         /// <summary>
+        /// Escape discards every change made while the dialog was open and closes it, so the
+        /// caller gets back the settings it passed in.
+        /// </summary>
+        private void AlarmSettingsDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+            AlarmLimits = originalLimits;
+            e.Handled = true;
+            Close();
+        }
+
+        /// <summary>
         /// Callers use this method. It seeds the static settings, blocks in ShowDialog until the
-        /// exit button closes the form, disposes the form, and returns the copy, which may have
-        /// been edited. If the user touches no control, the input comes back unchanged.
+        /// exit button or the Escape key closes the form, disposes the form, and returns the copy,
+        /// which may have been edited. If the user touches no control, or presses Escape, the
+        /// input comes back unchanged.
         /// </summary>
         public static AlarmSettings ShowAlarmSettingsDialog(Point location, Size size, string category, AlarmSettings _AlarmLimits)
         {
